When a config comparison fails, the optimizer can only learn that the two spotter configs differ in too many settings, not which settings those are. That makes it hard to report or log why two configs count as far apart. I would like a way to get the names of the settings that differ, drawn from the same settings the existing at-most-N check counts.

Today `DifferByAtMostNSettings` compares ten settings one by one. These are minSentences, maxNgramLength, topNgramListLength, the spotted-translation stopword flag, the length normalization policy, ignoreStopWordsInNgramLength, stemmingPolicy, ngramFrequencyWeight, the highlighting policy and the score aggregation policy. Each mismatch bumps `diffCount`, and the method boils that down to a single bool against `maxDiffsAllowed`. The knowledge of which settings disagreed is thrown away the moment it is computed. The optimizer probably compares configs this way while searching, and a bare false tells it nothing it could print or use to decide what to change.

I want a public method that returns the names of the differing settings as a `List<string>`, in the fixed order the comparisons already run. A dictionary of old and new values, or a separate per-field reporting routine, would be more machinery than the class needs. Names alone are enough to explain a result, and the values can be read off the two configs. The important choice is to make `DifferByAtMostNSettings` use the new method's `Count` instead of keeping its own set of `if` statements. Otherwise the two would drift apart the first time someone adds a setting to one and forgets the other. With one list of comparisons, the count and the names always agree.

The behaviour of the existing check must not move. The new method compares exactly the same ten fields with the same operators. The two ngram filter flags, forbidTrailingAndTailingStopwordsInNgrams and forbidNgramsThatDoNotContainAnyAlphabeticCharacters, stay uncounted, and the explanatory comment moves with the comparisons. ngramFrequencyWeight keeps its exact double comparison. The bool still comes out false only when the count exceeds `maxDiffsAllowed`. A null config2 still throws on the first field access, as it does now. The header comment at the top of the file describes what the class offers, so it gets one sentence about the new method. I also need `System.Collections.Generic` for `List<string>`.

Take a config copied from a base with minSentences set to 3 and stemmingPolicy set to Greedy, compared with the base. Today the check gives diffCount 2, so it passes with a limit of 2 and fails with 1. After the change the new method returns ["minSentences", "stemmingPolicy"], and the check gives the same two answers. Now take two configs that differ only in forbidTrailingAndTailingStopwordsInNgrams. Today they pass with a limit of 0, and afterwards the list is empty and they still pass.

Tests should cover several cases. Identical configs, such as a config and its `Copy()`, give an empty list. Each of the ten settings, changed alone, gives a single-element list with its name. Changes to the two filter flags give nothing. The order follows the comparison order. Finally, `DifferByAtMostNSettings` returns the same results as before at the limit boundary.

@@ -2,8 +2,11 @@
  * Holds the tuning knobs for translation spotting as public fields, with defaults set by field
  * initializers and the constructor. Copy duplicates every setting into a new instance, so callers
  * can change a config without touching the one it came from. DifferByAtMostNSettings counts how
- * many settings two configs disagree on and compares that count with a limit.
+ * many settings two configs disagree on and compares that count with a limit. GetDifferingSettings
+ * names those settings, so callers can report why two configs count as far apart.
  */
+using System.Collections.Generic;
+
 namespace Dorvevex.TranslationSpotting
 {
     public class SpotterConfig
@@ -66,28 +69,40 @@
         public bool DifferByAtMostNSettings(SpotterConfig config2, int maxDiffsAllowed)
         {
             bool result = true; // Changed below if we find more than maxDiffsAllowed different settings between the configs.
-            int diffCount = 0;
-
-            // Ten settings are counted. The two ngram filter flags
-            // (forbidTrailingAndTailingStopwordsInNgrams and
-            // forbidNgramsThatDoNotContainAnyAlphabeticCharacters) are not counted, so configs
-            // that differ only there still pass with a limit of 0.
-            if ( minSentences != config2.minSentences ) diffCount++;
-            if ( maxNgramLength != config2.maxNgramLength ) diffCount++;
-            if ( topNgramListLength != config2.topNgramListLength ) diffCount++;
-            if ( forbidTrailingAndTailingStopwordsInSpottedTranslation != config2.forbidTrailingAndTailingStopwordsInSpottedTranslation ) diffCount++;
-            if ( ngramLengthNormalizationPolicy != config2.ngramLengthNormalizationPolicy ) diffCount++;
-            if ( ignoreStopWordsInNgramLength != config2.ignoreStopWordsInNgramLength ) diffCount++;
-            if ( stemmingPolicy != config2.stemmingPolicy ) diffCount++;
-            // This is an exact double comparison, so 0.3 and a value computed to be almost 0.3
-            // count as a difference.
-            if ( ngramFrequencyWeight != config2.ngramFrequencyWeight ) diffCount++;
-            if ( ngramHighlightingPolicy != config2.ngramHighlightingPolicy ) diffCount++;
-            if ( ngramScoreAggregationPolicy != config2.ngramScoreAggregationPolicy ) diffCount++;
+            // The same settings that GetDifferingSettings reports are counted here.
+            int diffCount = GetDifferingSettings(config2).Count;
 
             if (diffCount > maxDiffsAllowed) result = false;
 
             return result;
         } // DifferByAtMostNSettings
+
+        /// <summary>
+        /// Returns the names of the settings whose values differ between this config and config2,
+        /// in a fixed order. An empty list means the configs agree on every counted setting.
+        /// </summary>
+        public List<string> GetDifferingSettings(SpotterConfig config2)
+        {
+            List<string> differingSettings = new List<string>();
+
+            // Ten settings are compared. The two ngram filter flags
+            // (forbidTrailingAndTailingStopwordsInNgrams and
+            // forbidNgramsThatDoNotContainAnyAlphabeticCharacters) are not compared, so configs
+            // that differ only there give an empty list and pass DifferByAtMostNSettings with a limit of 0.
+            if ( minSentences != config2.minSentences ) differingSettings.Add("minSentences");
+            if ( maxNgramLength != config2.maxNgramLength ) differingSettings.Add("maxNgramLength");
+            if ( topNgramListLength != config2.topNgramListLength ) differingSettings.Add("topNgramListLength");
+            if ( forbidTrailingAndTailingStopwordsInSpottedTranslation != config2.forbidTrailingAndTailingStopwordsInSpottedTranslation ) differingSettings.Add("forbidTrailingAndTailingStopwordsInSpottedTranslation");
+            if ( ngramLengthNormalizationPolicy != config2.ngramLengthNormalizationPolicy ) differingSettings.Add("ngramLengthNormalizationPolicy");
+            if ( ignoreStopWordsInNgramLength != config2.ignoreStopWordsInNgramLength ) differingSettings.Add("ignoreStopWordsInNgramLength");
+            if ( stemmingPolicy != config2.stemmingPolicy ) differingSettings.Add("stemmingPolicy");
+            // This is an exact double comparison, so 0.3 and a value computed to be almost 0.3
+            // count as a difference.
+            if ( ngramFrequencyWeight != config2.ngramFrequencyWeight ) differingSettings.Add("ngramFrequencyWeight");
+            if ( ngramHighlightingPolicy != config2.ngramHighlightingPolicy ) differingSettings.Add("ngramHighlightingPolicy");
+            if ( ngramScoreAggregationPolicy != config2.ngramScoreAggregationPolicy ) differingSettings.Add("ngramScoreAggregationPolicy");
+
+            return differingSettings;
+        } // GetDifferingSettings
     } // class SpotterConfig
 } // namespace
